Spawning several quest items into the same address can put two of them on the same floor spot, because nothing considers where the run's other items already are. They overlap. Worse, two role items with the same preset can be mistaken for each other, since role matching falls back on preset and recorded position.

Items spawned for a run inside an address should land far enough from its other items to be told apart. If the address is too crowded, the item should still spawn, in the roomiest spot available. Spawning at a building entrance stays as it is.

SpotIn chooses where an item goes, and it knows only two things: the place and a random generator. For an address it starts at a random room, gathers the nodes that pass WorldOps.Usable, and picks one of them at random. SpawnInto calls it with nothing about the run, so a second item for the same run draws from exactly the same nodes as the first.

That matters beyond looks. IsRoleItem compares the preset, then accepts any target whose position is within 1.5 of the position recorded for the role. If two roles use the same preset and their items land on one node, each item satisfies both roles at that check. Even neighbouring nodes are a problem if they are 1.5 apart or less. The cause is that the spawn side and the matching side never agreed on a distance.

So the useful minimum gap is not a matter of taste: it is the matching tolerance itself. I want one named constant that IsRoleItem compares against and that the spot search must exceed. With two separate literals, somebody could later widen the matching and silently bring the confusion back. The value stays 1.5, so what IsRoleItem accepts does not change.

The comparison at the boundary needs care. IsRoleItem uses less than or equal, so a target exactly 1.5 away still matches. A spot therefore counts as clear only when its nearest neighbour is strictly farther than 1.5. Both sides measure with the same Dist helper, so they cannot disagree about what a distance is.

Next I need to know which spots are taken. The run's L map holds recorded positions for item roles, and those are precisely the points that matching uses, so they come first. I count them even if the item has since been picked up, because the recorded point keeps answering for that role. Entries whose K is not 3, or whose I is 0, are skipped; IsRoleItem never reaches the distance check for an I of 0.

The L map is not enough alone. Quest code can spawn a preset through CtxSpawn without giving a role, and such an item appears only in the Sp list, which carries an id that I can resolve. For each Sp entry I resolve the live item and take its present position, provided it is not in an inventory. A role item that still lies where it was spawned shows up twice, which is harmless when only the nearest distance counts.

The role being spawned is a special case. Its own L entry is about to be replaced, so its old recorded point should not push the new item away. If the old item still exists in the world and has an Sp entry, its live position is counted through that list, which is the right reason to avoid it. For an unnamed spawn the role is null, no key equals it, and every recorded role counts.

I considered checking for nearby objects of any kind through a world query, but that would change the choice for reasons unrelated to the run, and ordinary furniture could rule out most of a small flat. I also considered redrawing a few times after a collision. That gives no guarantee, consumes an unpredictable number of random values, and still needs an answer for when every draw fails. Filtering the nodes already being enumerated is simpler and exact.

Crowding must not turn into a failed spawn. SpawnInto logs a warning and gives up when it gets no position, and a quest that works today in a one-room address has to keep working. While the search runs, I therefore remember the usable node with the largest gap among those that are too close. If no room offers a clear node, that one is returned. Null is left for the cases where no usable node was found at all or a lookup threw before one was seen.

Take a room with usable nodes at (10, 0, 4), (11, 0, 4) and (12, 0, 4), and one item recorded at (10, 0.05, 4). Today all three nodes are equally likely, including the occupied one. Taking Dist as ordinary straight-line distance, which it probably is, the lifted candidates have gaps of 0, 1 and 2. Only the third exceeds 1.5, so the new item goes to (12, 0.05, 4).

Remove the third node and make this the only room. Today the result is a coin toss between the occupied spot and the one beside it. With the new search neither is clear, the best gap is 1, and the item lands at (11, 0.05, 4). The two can still be confused by position at that distance, since 1 is within the tolerance, but they no longer sit inside each other, and no better spot exists. I accept that limit rather than refuse the spawn.

Other code probably calls SpotIn directly, so the extra information has to be optional. With no taken spots the clearance is float.MaxValue, every usable node qualifies, and the generator is asked for the same two numbers with the same bounds as now. The small lift of 0.05 moves from the chosen node to each candidate, so that distances are measured between points of the same kind; the returned position is the same. A run whose other items are all far away also draws as before.

Buildings stay out of this. That branch has a single entrance node and returns its position with no random choice, so there is nothing to choose between, and inventing an offset could put an item inside a wall or off the pavement. The comment there should say that taken spots are ignored, so nobody assumes the promise extends to entrances. The file header and the comment in SpawnInto also need to mention the run's other items, since the generator alone no longer decides the spot.

A test should pin the boundary first: a node exactly 1.5 from a taken spot is rejected while a clear one exists, and one slightly farther is accepted. It should also cover a crowded first room with a clear second room, a fully crowded address that still yields its roomiest node, and an identical result for a fixed seed when nothing is taken. For the collection of taken spots, the cases worth holding are a respawned role ignoring its own recorded point, an unnamed spawn being counted by its live position, and an item held in an inventory not being counted through the Sp list. One failed lookup must not hide the remaining entries, so each Sp entry gets its own try block.

@@ -2,7 +2,8 @@
  * Links quest runs to the live game world: it issues go-to orders, picks spawn spots and anchor
  * points inside quest places, resolves item roles to interactables, counts, takes and gives
  * inventory items, and spawns or removes items recorded on a run. The DTO classes hold a run's
- * data in plain serialisable types. SpawnInto takes a position from SpotIn, spawns the item, then
+ * data in plain serialisable types. SpawnInto takes a position from SpotIn, clear of the run's
+ * other items where the address has room for that, spawns the item, then
  * records it in the run's Sp list and, for a named role, in its L map, and marks the run Dirty.
  * LocalItem and IsRoleItem later match items against those L entries, and RemoveSpawned walks the
  * Sp list to delete them. Most world lookups sit in try blocks that fall back to null, zero, a
@@ -102,6 +103,13 @@
     /// </summary>
     internal static class QuestWorld
     {
+        /// <summary>
+        /// How far an item may be from its role's recorded position and still answer for the role.
+        /// SpotIn keeps a run's items farther apart than this, so that two of them with the same
+        /// preset are not taken for each other.
+        /// </summary>
+        private const float MatchRadius = 1.5f;
+
         // ----- orders ------------------------------------------------------------------------
 
         internal static CitizenOrder Order(ModContext mod, CitizenRef c, AddressRef a, CitizenOrderOptions o)
@@ -117,13 +125,20 @@
             return OrderEngine.Issue(mod, OrderRequest.Of(CitizenOrderKind.GoTo, c, o).At(OrderRequest.WhereBuilding, b.Id), CitizenRef.None, "Quest GoTo");
         }
 
-        /// <summary>A floor position inside a place, or none when there is no usable room.</summary>
-        internal static Vector3? SpotIn(QuestPlace place, System.Random rng)
-        {
+        /// <summary>
+        /// A floor position inside a place, or none when there is no usable room. In an address
+        /// the position is clear of the taken spots, or as far from them as the address allows.
+        /// </summary>
+        internal static Vector3? SpotIn(QuestPlace place, System.Random rng, List<Vector3> taken = null)
+        {
+            // The roomiest of the spots that are too close to a taken one, for a crowded address.
+            Vector3? crowded = null;
+            float widest = -1f;
             try
             {
                 // A building gives its entrance node's position directly, with no random choice
-                // and no lift; only an address goes through the room search below.
+                // and no lift, and whatever is taken; only an address goes through the room search
+                // below.
                 if (place.Kind == QuestPlaceKind.Building)
                 {
                     NewNode node = WorldOps.EntranceNode(place.Building.Native);
@@ -143,26 +158,79 @@
                     Il2CppSystem.Collections.Generic.HashSet<NewNode> nodes = room != null ? room.nodes : null;
                     if (nodes == null) continue;
 
-                    // Only usable nodes are kept; a room with none, or with a null node set, moves
-                    // the search on to the next room.
-                    List<NewNode> free = new List<NewNode>();
+                    // Only usable nodes clear of the taken spots are kept; a room with none, or
+                    // with a null node set, moves the search on to the next room.
+                    List<Vector3> free = new List<Vector3>();
                     Il2CppSystem.Collections.Generic.HashSet<NewNode>.Enumerator e = nodes.GetEnumerator();
                     while (e.MoveNext())
                     {
                         NewNode node = e.Current;
-                        if (WorldOps.Usable(node)) free.Add(node);
+                        if (!WorldOps.Usable(node)) continue;
+
+                        // Nodes sit on the floor: lift slightly so an item is not buried in it.
+                        Vector3 at = node.position;
+                        at.y += 0.05f;
+
+                        // Strictly farther, because IsRoleItem still accepts the radius itself.
+                        float gap = Clearance(at, taken);
+                        if (gap > MatchRadius)
+                        {
+                            free.Add(at);
+                        }
+                        else if (gap > widest)
+                        {
+                            widest = gap;
+                            crowded = at;
+                        }
                     }
                     if (free.Count == 0) continue;
 
-                    Vector3 at = free[rng.Next(free.Count)].position;
-                    // Nodes sit on the floor: lift slightly so an item is not buried in it.
-                    return new Vector3(at.x, at.y + 0.05f, at.z);
+                    return free[rng.Next(free.Count)];
                 }
             }
             catch { }
             // Reached when a lookup throws (for example a null building or address) or when no
-            // room had a usable node.
-            return null;
+            // room had a clear node; still null unless a usable but crowded node was seen.
+            return crowded;
+        }
+
+        /// <summary>Distance to the nearest taken spot; float.MaxValue when there is none.</summary>
+        private static float Clearance(Vector3 at, List<Vector3> taken)
+        {
+            float nearest = float.MaxValue;
+            if (taken == null) return nearest;
+            foreach (Vector3 spot in taken)
+            {
+                float d = Dist(at, spot);
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
+
+        /// <summary>Spots held by the run's items, leaving out the recorded one of the given role.</summary>
+        private static List<Vector3> TakenSpots(QuestRun run, string role)
+        {
+            List<Vector3> taken = new List<Vector3>();
+            // A recorded position counts even when the item has been moved since, because
+            // IsRoleItem goes on matching against it.
+            foreach (KeyValuePair<string, RoleDto> pair in run.D.L)
+            {
+                RoleDto dto = pair.Value;
+                if (pair.Key == role || dto == null || dto.K != 3 || dto.I == 0) continue;
+                taken.Add(new Vector3(dto.X, dto.Y, dto.Z));
+            }
+            // Items without a role have no recorded position, so spawned items are also counted
+            // where they lie now; one that cannot be read is passed over.
+            foreach (SpawnDto s in run.D.Sp)
+            {
+                try
+                {
+                    Interactable it = new InteractableRef(s.I).Native;
+                    if (it != null && it.inInventory == null) taken.Add(Lookup.InteractablePosition(it));
+                }
+                catch { }
+            }
+            return taken;
         }
 
         /// <summary>Any point inside an address: the middle of its first room.</summary>
@@ -284,8 +352,8 @@
 
                 if (!string.Equals(Lookup.PresetNameOf(target), dto.S, System.StringComparison.OrdinalIgnoreCase)) return false;
                 if (dto.I == 0) return true;
-                // The tolerance is 1.5, wider than the 1.0 radius LocalItem searches with.
-                return Dist(Lookup.InteractablePosition(target), new Vector3(dto.X, dto.Y, dto.Z)) <= 1.5f;
+                // The tolerance is wider than the 1.0 radius LocalItem searches with.
+                return Dist(Lookup.InteractablePosition(target), new Vector3(dto.X, dto.Y, dto.Z)) <= MatchRadius;
             }
             catch { return false; }
         }
@@ -397,8 +465,8 @@
                 return default(InteractableRef);
             }
             // The spot comes from QuestEngine.Rng, so the room and node picked depend on that
-            // generator's current position.
-            Vector3? at = SpotIn(place, QuestEngine.Rng);
+            // generator's current position, and on where the run's other items are.
+            Vector3? at = SpotIn(place, QuestEngine.Rng, TakenSpots(run, role));
             if (at == null)
             {
                 run.Def?.Mod.Log.Warning($"Quest {run.Id}: {place} has no free floor to spawn on.");
